The sale returns these tests build always hold a single line, so nothing here shows that a return of several items is stored as one document. Cover a return of two different items with different prices. Stock must rise for each item by its own quantity, and the return must keep one number, one payment total and one cashbook entry. Returns with one item are built as today.

NewReturn creates a SaleReturn, asks it for one detail, fills in item, quantity and prices, evaluates the VAT and attaches a cash payment of the amount passed in. It has no way to put a second item on the document. The assertions beside it look for a cashbook entry for document 1 with profit 10 and for two returns from GetAll, and with one line per return they cannot tell per-document behaviour from per-line behaviour. If commit booked the cashbook once for every line, a one-line return would still yield one entry, and the mistake would stay hidden.

I want to reach a two-line return without disturbing the calls that exist. Filling a line has a small order to it: both prices are set from the retail price before VATEvaluate runs. Repeating those statements in a new test would invite a copy that forgets one of them, so I move them into a helper that takes the return, the item and the quantity, and let NewReturn call it for its first line. I considered giving NewReturn a variable list of extra items, but then the paid amount would sit between the first item and the rest, which reads badly. A separate helper also suits a builder that hands back an uncommitted document.

For a call such as NewReturn(item, 2, 10) with an item priced 5, the result is the same before and after: one line of 2 at 5, VAT evaluated, then a cash payment of 10. For the new case I use items priced 5 and 4. Today NewReturn(first, 2, 22) can only give the line of 2 at 5 with a payment of 22, and the 3 units at 4 have nowhere to go. With the helper called afterwards the document holds both lines, and 10 plus 12 matches the 22 paid.

The test should pin down what belongs to a line and what belongs to the document. Stock is per line, so the items must end at 2 and 3; unequal quantities make a swap visible. Two operation rows must carry number 1, which I expect because each line is probably written as its own row. The payments must sum to -22 and the cashbook must hold exactly one entry with profit 22, so booking per line would fail either check. Reading the return back by id must give two details, and GetAll must still count a single document.

The paid amount stays an explicit argument and is not recalculated when a line is added, so whoever builds a longer return has to pass the full sum. I say so in the helper's summary. I leave the order of the loaded details unchecked, since nothing here promises one, and check only their count.

@@ -28,6 +28,17 @@
     static SaleReturn NewReturn(Item item, double quantity, double paid)
     {
         var back = new SaleReturn { LocationId = 1, PartnerId = 1, UserId = 1, LoggedUserId = 1, Date = BusinessDomain.Today, Note = "Return of sale 7" };
+        AddLine(back, item, quantity);
+        back.Payments.Add(new Payment(back, 1, PaymentMode.Cash) { Quantity = paid, CashBookLocationId = 1 });
+        return back;
+    }
+
+    /// <summary>
+    /// Adds a line at the item's retail price to an uncommitted sale return. The payment is not
+    /// touched, so the paid amount given to NewReturn must already cover every line.
+    /// </summary>
+    static void AddLine(SaleReturn back, Item item, double quantity)
+    {
         var line = back.AddNewDetail();
         line.Item = item;
         line.Quantity = quantity;
@@ -35,8 +46,6 @@
         // out from that price.
         line.OriginalPriceOut = line.PriceOut = item.RetailPrice;
         line.VATEvaluate();
-        back.Payments.Add(new Payment(back, 1, PaymentMode.Cash) { Quantity = paid, CashBookLocationId = 1 });
-        return back;
     }
 
     [Fact]
@@ -59,6 +68,28 @@
         // The cashbook gets one entry for document 1 with sign -1 and profit 10.
         Assert.Equal(1, db.Provider.ExecuteScalar<long>("SELECT COUNT(*) FROM cashbook WHERE SrcDocID = 1 AND Sign = -1 AND Profit = 10"));
         Assert.Equal(2, SaleReturn.GetAll().Count);
+    }
+
+    [Fact]
+    public void A_sale_return_of_two_items_is_one_document_with_one_payment()
+    {
+        var first = TestDatabase.NewItem("A1", 5);
+        var second = TestDatabase.NewItem("B1", 4);
+
+        // 2 units at 5 and 3 units at 4 are paid back together: 10 + 12 = 22.
+        var back = NewReturn(first, 2, 22);
+        AddLine(back, second, 3);
+        back.Commit();
+
+        Assert.Equal(2, TestDatabase.Stock(first.Id));
+        Assert.Equal(3, TestDatabase.Stock(second.Id));
+        // Each line has its own row, and both rows carry the document's one number.
+        Assert.Equal(2, db.Provider.ExecuteScalar<long>("SELECT COUNT(*) FROM operations WHERE OperType = 34 AND Acct = 1"));
+        // The money is booked once for the document, not once for each line.
+        Assert.Equal(-22, db.Provider.ExecuteScalar<double>("SELECT SUM(Qtty * Sign) FROM payments WHERE OperType = 34 AND Acct = 1 AND Mode = 1"));
+        Assert.Equal(1, db.Provider.ExecuteScalar<long>("SELECT COUNT(*) FROM cashbook WHERE SrcDocID = 1 AND Sign = -1 AND Profit = 22"));
+        Assert.Equal(2, SaleReturn.GetById(back.Id).Details.Count);
+        Assert.Single(SaleReturn.GetAll());
     }
 
     [Fact]
